SurfaceDiagnosticWrapper fixes the widest drawn box plot at 40 pixels, so a small panel cannot ask for slimmer boxes and a large export cannot ask for wider ones. Let users of the control set this limit through a bindable MaxBoxPixelWidth property that takes effect immediately. The default stays 40, infinity means no limit, and zero, negative or NaN values are rejected.

The pixel limit for a box is a private constant, MaxBoxPlotPixelWidth, with the value 40. The width calculation compares visibleWidthPixelEnlarged with it and, when the box would be wider, multiplies BoxWidth by the limit divided by that pixel width. The scaling is sound; the trouble is that the number cannot be changed from outside. A box that suits a normal chart can look heavy in a narrow panel and thin in a large picture, and whoever hosts the control has no say in it.

The worked example in the comment shows the effect. With a pixel width of 48 and a BoxWidth of 0.6, the present lines compute 0.6 * 40 / 48 and get 0.5. With the limit set to 24, the new lines give 0.6 * 24 / 48, which is 0.3. With the limit set to 60, 48 no longer exceeds it and BoxWidth stays at 0.6. If nobody sets the limit, the result is still 0.5. The export control creates this surface with the parameterless constructor, so it keeps the limit it has today until it chooses another.

I make the limit a dependency property, because XRange is already offered that way and a host can then bind it or set it in XAML. A constructor argument would serve only code that builds the control itself, and could not change later. The 160 pixels per axis unit next to it are a different matter: they decide how far the visible range stretches, not how wide a box may get, so I leave that constant alone. The old constant lives on only as the default value, under a name that says so.

A new value has to show at once, so the change callback runs the same adjustment routine that every other trigger uses. If the property is set before a configuration is present, the routine should simply return early, and the value is read when the chart is adjusted later. A limit of zero would collapse the boxes, a negative one would turn the width negative, and NaN would silently switch the limit off because the comparison is then never true. Validation therefore accepts only values greater than zero, which also excludes NaN. Positive infinity passes and is useful: no width exceeds it, so the scaling is skipped. Anything else makes the property system throw an ArgumentException on assignment.

The summary at the top lists what triggers the adjustment, so it has to mention the new property, and the example comment should say that 40 is the default. A test should pin down the default of 40, the widths 0.5, 0.3 and 0.6 for limits 40, 24 and 60 in the example above before any later scaling, a change on a filled chart reaching the boxes without a resize, and the rejection of zero, negative values and NaN.

@@ -4,8 +4,8 @@
  * disconnects the old configuration and connects the new one, and the chart is filled only while
  * the configuration is visible. Collection and entry change events then add, remove or rebind
  * series through a shared list of mappings. After the template is applied, the size changes, the
- * chart is filled, XRange is set or the entries change, one routine widens the x range and scales
- * the box width so that boxes stay within a pixel limit.
+ * chart is filled, XRange or MaxBoxPixelWidth is set or the entries change, one routine widens the
+ * x range and scales the box width so that boxes stay within a pixel limit.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +47,35 @@
         }
 
         /// <summary>
-        /// Upper limit, in pixels, for the drawn width of one box plot.
-        /// </summary>
-        private const double MaxBoxPlotPixelWidth = 40;
+        /// Upper limit, in pixels, for the drawn width of one box plot. It must be greater than
+        /// zero; positive infinity removes the limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxBoxPixelWidthProperty =
+            DependencyProperty.Register("MaxBoxPixelWidth", typeof (double), typeof (SurfaceDiagnosticWrapper),
+                                        new PropertyMetadata(DefaultMaxBoxPixelWidth, MaxBoxPixelWidthPropertyChanged),
+                                        IsValidMaxBoxPixelWidth);
+
+        private static void MaxBoxPixelWidthPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs args)
+        {
+            ((SurfaceDiagnosticWrapper) o).AdjustXAxisRangeAndBoxPlotWidth();
+        }
+
+        private static bool IsValidMaxBoxPixelWidth(object value)
+        {
+            // NaN fails this comparison as well and is rejected.
+            return (double) value > 0;
+        }
+
+        public double MaxBoxPixelWidth
+        {
+            get { return (double) GetValue(MaxBoxPixelWidthProperty); }
+            set { SetValue(MaxBoxPixelWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Value of MaxBoxPixelWidth as long as nobody sets it.
+        /// </summary>
+        private const double DefaultMaxBoxPixelWidth = 40;
         /// <summary>
         /// Pixels granted per x-axis unit when working out how wide the visible range must be to
         /// fit every box.
@@ -475,13 +501,15 @@
             double visibleWidthPixelEnlarged = relWidthZoomEnlarged * innerWidth;
 
             // With a relative width of 0.1, the enlarged width is 0.06 and the pixel width is 48.
-            // Because 48 exceeds 40, a BoxWidth of 0.6 is scaled by 40 / 48 to 0.5.
+            // Because 48 exceeds the default limit of 40, a BoxWidth of 0.6 is scaled by 40 / 48
+            // to 0.5.
             double width = DiagnosticConfiguration.BoxWidth;
-            if (visibleWidthPixelEnlarged > MaxBoxPlotPixelWidth)
-            {
-                //calculate an adjustment for MaxBoxPlotPixelWidth
+            double maxPixelWidth = MaxBoxPixelWidth;
+            if (visibleWidthPixelEnlarged > maxPixelWidth)
+            {
+                //calculate an adjustment for MaxBoxPixelWidth
                 //visibleWidthPixelEnlarged is larger than this max size and should be corrected
-                width *= MaxBoxPlotPixelWidth / visibleWidthPixelEnlarged;
+                width *= maxPixelWidth / visibleWidthPixelEnlarged;
             }
             // In the example, with no non-setup compare sets, the width becomes 0.5 / 5 = 0.1 in
             // axis units.
